The reliable datagram stream drives everything from a pump that wakes every 10 ms whether or not there is work. That adds up to 10 ms before a freshly written segment leaves and before an ack goes out. Round-trip samples are inflated by the polling on both ends. An idle session also wakes about a hundred times a second for nothing. For a game link that is wasted latency and CPU. The pump should act as soon as there is something to send and otherwise sleep until the next retransmission, keepalive or silence deadline. The wire behaviour must stay unchanged.

Today `Pump` runs a fixed loop. Under `gate` it checks the 20-second silence limit, walks `pending` to pick segments whose backed-off timeout has expired and unsent segments the congestion and peer windows allow, and adds an Ack when `ackPending` is set or 3000 ms have passed since `lastAckSent`. It then transmits outside the lock and ends every iteration with `await Task.Delay(10, stop.Token)`. Nothing else can make it run sooner. `WriteAsync` puts a new `Segment` into `pending` and just breaks out; it never calls `Wake`. `Receive` and `ReadAsync` do call `Wake`, but `Pump` never waits on `changed`, so those signals only reach `FlushAsync` and blocked writers.

The cost shows up on every path. Take a single 100-byte write on an idle stream. It sits in `pending` with `Attempts` 0 until the sender's next tick, which is up to 10 ms away. On the receiver, `Receive` pushes the data and sets `ackPending`, but the Ack waits for that side's own tick, up to another 10 ms. The sender's RTT sample therefore includes up to about 10 ms of polling, since `Sent` is stamped in the pass that sends the segment. That feeds `smoothedRtt` and `variance`, and through them `rto`. An idle session with nothing pending still runs roughly a hundred passes per second to send one keepalive every 3 seconds.

I want `Pump` to sleep until either the signal changes or the earliest timer it is responsible for falls due. The codebase already uses a pattern for this everywhere: take `changed.Task` under the lock and await it outside. The pump can reuse it. I capture the task inside the same locked section that builds the packets, before anything is transmitted. A `Wake` that happens while `transmit` is running then completes the captured task, and the next pass starts at once instead of the change being missed.

The timers a pass leaves behind are few. The silence limit falls due when `lastReceived` is 20000 ms old, and the keepalive when `lastAckSent` is 3000 ms old. Every segment with `Attempts > 0` has its own deadline: its backed-off timeout minus the time since `Sent`. Unsent segments need no timer. They are held back only by `inFlight` against `min(cwnd, remoteWindow)`, and both `inFlight` and `remoteWindow` change only in `Receive`, which wakes. A pending Ack needs no timer either: each pass clears `ackPending`, and `Receive` and `ReadAsync` set it again together with `Wake`. If `remoteWindow` drops to 0, the peer's 3-second keepalive or its read-triggered Ack wakes us just as it would have unblocked the old loop.

I put that computation in a helper that runs with `gate` held at the end of the pass. The backoff expression `rto * Math.Min(4, 1 << Math.Min(segment.Attempts - 1, 2))` is now needed in two places, the expiry test and the deadline, so it moves into its own method. Its comment keeps the example: with `rto` 250 the timeouts are 250, 500, then 1000 ms. The method is valid only for `Attempts > 0`. With 0 the shift count would be -1, which C# masks to 31, so both callers guard on that first. I also give the 20000 and 3000 literals names, because the limit check, the keepalive check and the deadline must agree.

The helper returns at least 1 ms. When a deadline lands exactly on the boundary, for example the silence check uses a strict `> SilenceLimit` while its deadline is computed as `SilenceLimit - elapsed`, the pump sleeps briefly and the next pass acts. It never loops with a zero delay. The deadline is measured from the `now` taken at the start of the pass, while the sleep starts after transmitting. A slow `transmit` therefore makes the wake-up late by that much, which is harmless next to an `rto` clamped to at least 80 ms.

For the wait I considered `wake.WaitAsync(timeout, token)`. It throws `TimeoutException` when the timeout wins, and that would land in the general `catch` and fail the session. A bare `Task.WhenAny(woken, Task.Delay(...))` avoids the exception, but every pass that ends because of a wake would leave a timer alive for up to 3 seconds. So I create a source linked to `stop`, pass its token to `Task.Delay`, and cancel it right after `WhenAny` returns. A `using` disposes it each iteration.

`stop` is still honoured. Cancelling it cancels the delay through the link, `WhenAny` returns without throwing, and the `while (!stop.IsCancellationRequested)` condition ends the loop. `Fail` and `Dispose` also call `Wake`. The existing `OperationCanceledException` filter stays for `transmit`.

On the write side, `WriteAsync` now calls `Wake` right after adding each segment, so the pump sends it at once. The extra wakes also reach `FlushAsync` waiters, but they re-check `pending.Count` and wait again, and `writeGate` means no other writer is waiting on `changed`. For large writes the pump wakes once per queued segment until `pending` reaches 64. Each of those passes does real work, sending whatever the window allows. In `Receive`, the existing `Wake` at the end now also runs the pump. An Ack that retires segments therefore immediately frees window for the next unsent ones, and received data is acked without delay.

Ack frequency changes a little. Packets that arrive while a pass is transmitting still share one Ack, because the captured signal is already completed and the next pass handles all of them. Otherwise each data packet may now get its own 50-byte Ack where the 10 ms tick used to batch them. For a low-latency game link I accept that. It also means RTT samples reflect the network rather than a polling interval.

Nothing on the wire changes. Packet layout, kinds, sequence rules, window announcement, retransmission backoff, the 12-attempt limit, cwnd halving once per pass and the 3-second keepalive all stay as they are. Only when the pump runs differs. `SmartLink` still calls `Receive` and `Dispose`, the mux above still reads and writes, and the write, flush, dispose sequence still behaves the same because `FlushAsync` and `Dispose` are untouched. The file's header comment says the pump acts "every ~10 ms", so I rewrite it, along with the `WriteAsync` summary and a comment at the `Receive` wake.

Two examples. A single 100-byte write on an idle stream is transmitted during the pass triggered by its own `Wake` rather than on the next tick, and the receiver's Ack leaves on the pass woken by `Receive`. With no data flowing, a pass happens when the keepalive is due 3000 ms after the last Ack, or earlier when the peer's own keepalive arrives. With one segment in flight at `Attempts` 1 and `rto` 250, the pump sleeps about 250 ms and then retransmits exactly as before.

A test should cover four things. With a recording `transmit` callback, a write should be handed to the callback promptly, without a tick. An idle stream should transmit only Acks at roughly the keepalive interval. An unacknowledged segment must still be retransmitted once its backed-off timeout has passed and `Retransmissions` must count it. The silence limit must still fail the session with the same message when the peer stops responding.

@@ -4,7 +4,8 @@
  * op, id and length. Its ReadLoop sends each open, data, close and credit frame to a Logical,
  * which keeps unacknowledged bytes within a 256 KiB window and returns credit as it reads.
  * ReliableDatagramStream wraps an outside transmit callback and Receive calls: writes queue
- * segments, Pump sends new and expired segments and acks every ~10 ms, and Receive authenticates,
+ * segments, Pump sends new and expired segments and acks whenever a write, packet or read wakes
+ * it or a retransmission, keepalive or silence deadline falls due, and Receive authenticates,
  * retires acked segments and reorders data into a BytePipe. In every class, shared state sits
  * under a lock, and waiters take the current signal task under the lock and await it outside.
  */
@@ -474,6 +475,11 @@
     /// </summary>
     const int Window = 64;
     const int ReceiveCapacity = 1048576;
+    /// <summary>
+    /// The peer is declared dead after SilenceLimit ms without an authenticated packet, and an Ack
+    /// goes out at least every KeepaliveInterval ms. Pump never sleeps past either deadline.
+    /// </summary>
+    const double SilenceLimit = 20000, KeepaliveInterval = 3000;
     readonly object gate = new();
     readonly CancellationTokenSource stop = new();
     readonly BytePipe received = new(ReceiveCapacity);
@@ -527,6 +533,32 @@
         => ticks * 1000.0 / Stopwatch.Frequency;
     void Wake()
     { var old = changed; changed = NewSignal(); old.TrySetResult(); }
+
+    /// <summary>
+    /// The retransmission timeout backs off per attempt: 1 × rto after the first send, 2 × after
+    /// the second, and 4 × from the third on. With an rto of 250, that is 250, 500, then 1000 ms.
+    /// Only valid for segments that have been sent at least once.
+    /// </summary>
+    double Backoff(Segment segment)
+        => rto * Math.Min(4, 1 << Math.Min(segment.Attempts - 1, 2));
+
+    /// <summary>
+    /// Called with gate held at the end of a pump pass. Returns the milliseconds until Pump must
+    /// run again even if nothing wakes it: the earliest retransmission timeout, the next keepalive
+    /// Ack or the silence limit. Writes, received packets and reads call Wake instead, so unsent
+    /// segments and pending acks need no timer.
+    /// </summary>
+    double NextDeadline(long now)
+    {
+        double due = Math.Min(SilenceLimit - Milliseconds(now - lastReceived),
+            KeepaliveInterval - Milliseconds(now - lastAckSent));
+        foreach (var segment in pending.Values)
+            if (segment.Attempts > 0)
+                due = Math.Min(due, Backoff(segment) - Milliseconds(now - segment.Sent));
+        // Sleeping at least 1 ms keeps a deadline that is already due from spinning; the pass that
+        // follows handles it.
+        return Math.Max(1, due);
+    }
 
     public ReliableDatagramStream(byte[] sessionId, byte[] authenticationKey, byte role,
         Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> transmit)
@@ -646,6 +678,8 @@
                 // current receiveNext.
                 ackPending = true;
             }
+            // Waking also runs Pump at once, so the ack goes out and any segments the ack or the
+            // new window allows are sent without waiting for a timer.
             Wake();
         }
     }
@@ -671,21 +705,20 @@
                 // Packets are built under the lock and transmitted after it is released, so a slow
                 // transmit callback does not block Receive.
                 var outgoing = new List<byte[]>();
+                Task woken;
+                double sleep;
                 lock (gate)
                 {
                     long now = Stopwatch.GetTimestamp();
-                    if (Milliseconds(now - lastReceived) > 20000)
+                    if (Milliseconds(now - lastReceived) > SilenceLimit)
                         throw new TimeoutException("UDP 对端超过 20 秒未响应");
                     int inFlight = pending.Values.Count(x => x.Attempts > 0);
                     bool lossSeen = false;
                     foreach (var segment in pending.Values)
                     {
-                        // The timeout backs off per attempt: 1 × rto after the first send, 2 ×
-                        // after the second, and 4 × from the third on. With an rto of 250, that is
-                        // 250, 500, then 1000 ms.
+                        // A sent segment expires once its backed-off timeout has passed.
                         bool expired = segment.Attempts > 0
-                            && Milliseconds(now - segment.Sent)
-                                >= rto * Math.Min(4, 1 << Math.Min(segment.Attempts - 1, 2));
+                            && Milliseconds(now - segment.Sent) >= Backoff(segment);
                         // Unsent segments go out in sequence order while inFlight stays below
                         // min(cwnd, remoteWindow). A window of 0 stops new sends, but
                         // retransmissions continue.
@@ -709,15 +742,24 @@
                     }
                     // Besides prompt acks, an Ack goes out every 3 seconds as a keepalive that
                     // resets the peer's 20-second timer.
-                    if (ackPending || Milliseconds(now - lastAckSent) >= 3000)
+                    if (ackPending || Milliseconds(now - lastAckSent) >= KeepaliveInterval)
                     {
                         outgoing.Add(Packet(2, 0, default));
                         ackPending = false;
                         lastAckSent = now;
                     }
+                    // The signal is taken before anything is transmitted, so a Wake that happens
+                    // while transmit runs starts the next pass at once.
+                    woken = changed.Task;
+                    sleep = NextDeadline(now);
                 }
                 foreach (var packet in outgoing) await transmit(packet, stop.Token);
-                await Task.Delay(10, stop.Token);
+                // Pump sleeps until something changes or the next deadline is due. The timer
+                // source is cancelled afterwards so an unused delay does not linger, and stopping
+                // cancels it through the link, which ends the loop.
+                using var timer = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                await Task.WhenAny(woken, Task.Delay(TimeSpan.FromMilliseconds(sleep), timer.Token));
+                timer.Cancel();
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
@@ -725,8 +767,9 @@
     }
 
     /// <summary>
-    /// A write returns once its segments are queued, not once they are acked. It blocks while 64
-    /// segments are pending; FlushAsync waits for the acks.
+    /// A write returns once its segments are queued, not once they are acked; each queued segment
+    /// wakes Pump so it goes out without waiting for a timer. It blocks while 64 segments are
+    /// pending; FlushAsync waits for the acks.
     /// </summary>
     public override async ValueTask WriteAsync(
         ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
@@ -751,6 +794,9 @@
                             // wrapping onto 0.
                             uint seq = checked(sendNext++);
                             pending.Add(seq, new Segment(seq, buffer[..length].ToArray()));
+                            // Pump sleeps between passes, so it is woken to send the new segment
+                            // at once.
+                            Wake();
                             break;
                         }
                         wait = changed.Task;
